Several project and team calls are meant for the project and team the pipeline points at when the call is made. On the API path, though, those two ids are read only after the token refresh has been awaited. If the user switches project or team during the refresh, a date bump or reparent can land on the wrong project, and a read can bring back another project's data.

Calls that use the pipeline's own project and team together should stay with the pair that was current when they were called. Signatures, results, exceptions and the ADO path should stay as they are.

Each of these methods checks the pipeline for null, awaits RefreshTokenIfNeeded, switches on ConnMethod and, on the API path, builds the request inside a lambda handed to Task.Run. The arguments pipeline.proj_id and pipeline.teamTelbevex_id are evaluated in that lambda. They are therefore read after the await has finished, and on a pool thread rather than on the thread that made the call.

That leaves a gap between the moment a caller asks for something and the moment the target is decided. When the token is still good the gap is probably tiny. When it needs renewing, the await probably covers a network round trip, and a desktop window stays responsive meanwhile. The user can open another project in that time, and the pipeline object passed in is a live, shared one as far as these lines show.

Take BumpProjDates with num 5 while the pipeline holds proj_id 12 and teamTelbevex_id 3. The refresh is pending, the user moves to project 20 and team 8, and then the refresh completes. Under the present lines the lambda reads 20 and 8, so the PUT moves the dates of project 20 by an amount chosen for project 12. With the pair taken first, the request carries 12, 3 and 5, which is what was asked for.

There is a second, narrower form of the same fault. The two ids are separate reads on a worker thread, so a switch that happens between them can give project 12 with team 8, a pair that was never current at all. The service may reject that or may act on it; I can't tell from here, and neither outcome is one I want to depend on.

The writes are the serious cases. Go_SimpleReparent sends new_idP and the child ids along with whatever project is current at send time, so ids picked in one project could be applied in another. The reads do less harm, but a view that asks for alerts, adhoc templates, email attributes or a scopes tree for one project and is handed those of another is still wrong, and nothing in the returned list tells the caller so.

The remedy is to read both ids together at the start, before anything is awaited, and to use only those values in the request. An async method runs synchronously up to its first incomplete await, so a capture placed ahead of the refresh happens on the caller's own thread, in the same step as the call. If project switching is done on the UI thread, which is likely in a desktop program, no switch can slip in between the two reads either.

I could put two locals in every affected method. That works, but the order of capture and refresh is the whole point, and seven copies of it are seven chances to get it backwards later. The null check and the refresh are already repeated word for word in front of each switch, so I fold them together with the capture into one private method, BeginCall, which returns a small private struct, CallTarget. Each method then opens with a single line, and the request takes target.proj_id and target.teamTelbevex_id.

Another way would be to compare the ids after the refresh and throw if they have moved. I decide against that. It would hand callers an exception they do not meet today, for a request that is still perfectly well defined. Someone who asks for a bump and then opens another project most likely still wants the bump. Keeping the call on its original target honours that without asking anything new of the callers.

I leave pipeline.currentUser.id where it is, read when the request is built. Switching project is an ordinary action in the middle of a session, whereas changing user is not, and the refresh might itself touch the user object. There is also a practical danger in moving it: BeginCall runs for both backends, and currentUser may well be unset on an ADO connection, where dereferencing it early would break a call that works now.

The ADO path gets no new protection, and I want to be plain about that. ScopesTree, for instance, passes only idP and Context to pipeline.db, so there is no project or team argument to pin; the db object presumably holds its own. The window there is probably smaller, since a token refresh should matter mainly to the API. The one difference on that path is that the two ids are now read and then not used, which is harmless provided they are plain values.

The failure behaviour has to hold. A null pipeline still gives an ArgumentNullException through the returned task, because BeginCall throws it and the calling method awaits BeginCall. An exception from the refresh comes through in the same way. In GetProjAE the opening line has to stay outside the try, because its catch takes every exception; inside it, a null pipeline or a failed refresh would be swallowed instead of reaching the caller.

I limit this to the methods whose request uses the pipeline's project and team as a pair. A method that takes its team from its own argument has a different contract, and the torn pair described above cannot arise there in the same form. One comment has to follow the code: in GetEmailAttributes it says the request carries pipeline.teamTelbevex_id, which should now speak of the id taken at the start, next to proj_or_teamAE_id.

One assumption needs checking: that RefreshTokenIfNeeded does not itself set proj_id or teamTelbevex_id. If it filled them in on a first connection, an early capture would see the old values. The name suggests it renews a token and no more, so I consider this unlikely. I also take both ids to be int, in keeping with the other ids these methods accept.

A test should hold the refresh open, change both ids on the pipeline, let the refresh finish and then look at the arguments the service receives. For BumpProjDates that means 12 and 3 rather than 20 and 8, with num still 5; Go_SimpleReparent deserves the same check, and one of the reads as well. A second test should pass a null pipeline to GetProjAE and expect the ArgumentNullException, not a null result. A third, with no switch during the refresh, should see the same arguments as today.

@@ -26,16 +26,46 @@
     public static class ProjAndTeamCalls
     {
         /// <summary>
+        /// The project and team that one call is meant for. Both ids are read together when the
+        /// call starts and do not follow later changes to the pipeline.
+        /// </summary>
+        private struct CallTarget
+        {
+            public readonly int proj_id;
+            public readonly int teamTelbevex_id;
+
+            public CallTarget(int proj_id, int teamTelbevex_id)
+            {
+                this.proj_id = proj_id;
+                this.teamTelbevex_id = teamTelbevex_id;
+            }
+        }
+
+        /// <summary>
+        /// Opens a call that works on the pipeline's own project and team: rejects a null pipeline,
+        /// notes the current ids, then refreshes the token. API requests must use the returned ids,
+        /// because the user can switch project or team while the refresh is awaited.
+        /// </summary>
+        private async static Task<CallTarget> BeginCall(PipelineDesktopAE pipeline)
+        {
+            if (pipeline == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Must stay ahead of the await. Up to here the code still runs synchronously on the
+            // caller's thread, so the ids are the ones that were current when the call was made.
+            var target = new CallTarget(pipeline.proj_id, pipeline.teamTelbevex_id);
+            await pipeline.RefreshTokenIfNeeded();
+            return target;
+        }
+
+        /// <summary>
         /// Passes num unchanged to both backends. The API call also sends the pipeline's user,
         /// project and team ids, while the ADO path passes only pipeline.db and num.
         /// </summary>
         public async static Task BumpProjDates(PipelineDesktopAE pipeline, int num)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
+            var target = await BeginCall(pipeline);
             switch (pipeline.ConnMethod)
             {
                 case PipelineBase.ConnMethods.API:
@@ -44,7 +74,7 @@
                         // The lambda returns the service task, so Task.Run unwraps it and the
                         // await ends only when the PUT completes. Any result it carries is
                         // discarded.
-                        await Task.Run(() => { return pipeline.api.BumpProjDates_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, num); });
+                        await Task.Run(() => { return pipeline.api.BumpProjDates_PUTAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id, num); });
                         break;
                     }
                     catch (Exception ep)
@@ -65,17 +95,13 @@
         /// </summary>
         public async static Task<Project> GetProjAE(PipelineDesktopAE pipeline)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineBase.ConnMethods.API:
-                    try
-                    {
-                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetProjAE_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id); }));
+            var target = await BeginCall(pipeline);
+            switch (pipeline.ConnMethod)
+            {
+                case PipelineBase.ConnMethods.API:
+                    try
+                    {
+                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetProjAE_GETAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id); }));
                     }
                     catch(Exception)
                     {
@@ -163,17 +189,13 @@
         /// </summary>
         public async static Task<List<ActivityInstance>> GetActivitiesWithAlerts(PipelineDesktopAE pipeline)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineBase.ConnMethods.API:
-                    try
-                    {
-                        var rs = await Task.Run(async () => { return await pipeline.api.GetActivitiesWithAlerts_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id); });
+            var target = await BeginCall(pipeline);
+            switch (pipeline.ConnMethod)
+            {
+                case PipelineBase.ConnMethods.API:
+                    try
+                    {
+                        var rs = await Task.Run(async () => { return await pipeline.api.GetActivitiesWithAlerts_PUTAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id); });
                         var ret = new List<ActivityInstance>();
                         if (rs != null)
                         {
@@ -218,17 +240,13 @@
 
         public async static Task<List<ActivityTemplate>> GetAvailableAdhocTemplates_ForProject(PipelineDesktopAE pipeline)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineBase.ConnMethods.API:
-                    try
-                    {
-                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetAvailableAdhocTemplatesForProject_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id); }));
+            var target = await BeginCall(pipeline);
+            switch (pipeline.ConnMethod)
+            {
+                case PipelineBase.ConnMethods.API:
+                    try
+                    {
+                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetAvailableAdhocTemplatesForProject_GETAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id); }));
                     }
                     catch (Exception ep) { throw ep; }
                 case PipelineBase.ConnMethods.ADO:
@@ -265,19 +283,15 @@
 
         public async static Task<List<DataAtt>> GetEmailAttributes(PipelineDesktopAE pipeline, int proj_or_teamAE_id)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineBase.ConnMethods.API:
-                    try
-                    {
-                        // The API request carries both pipeline.teamTelbevex_id and
+            var target = await BeginCall(pipeline);
+            switch (pipeline.ConnMethod)
+            {
+                case PipelineBase.ConnMethods.API:
+                    try
+                    {
+                        // The API request carries both the teamTelbevex_id noted at the start and
                         // proj_or_teamAE_id, while the ADO call receives only proj_or_teamAE_id.
-                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetEmailAttributes_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, proj_or_teamAE_id); }));
+                        return A2B_Obj.Go(await Task.Run(async () => { return await pipeline.api.GetEmailAttributes_GETAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id, proj_or_teamAE_id); }));
                     }
                     catch (Exception ep)
                     {
@@ -292,11 +306,7 @@
 
         public async static Task Go_SimpleReparent(PipelineDesktopAE pipeline, int new_idP, List<int> idCs, int source_rtA, int new_rtA)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
+            var target = await BeginCall(pipeline);
             switch (pipeline.ConnMethod)
             {
                 case PipelineBase.ConnMethods.API:
@@ -309,7 +319,7 @@
                     }
                     try
                     {
-                        await Task.Run(() => { return pipeline.api.GoSimpleReparent_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, new_idP, _idCs, source_rtA, new_rtA); });
+                        await Task.Run(() => { return pipeline.api.GoSimpleReparent_PUTAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id, new_idP, _idCs, source_rtA, new_rtA); });
                     }
                     catch(Exception ep)
                     {
@@ -330,15 +340,11 @@
         /// </summary>
         public async static Task<List<Telbevex.Base.CompositeObjects.Tier1>> ScopesTree(PipelineDesktopAE pipeline, int idP, int Context)
         {
-            if (pipeline == null)
-            {
-                throw new ArgumentNullException();
-            }
-            await pipeline.RefreshTokenIfNeeded();
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineBase.ConnMethods.API:
-                    return A2B_Tier1.Go(await Task.Run(async () => { return await pipeline.api.ScopesTree_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, idP, Context); }));
+            var target = await BeginCall(pipeline);
+            switch (pipeline.ConnMethod)
+            {
+                case PipelineBase.ConnMethods.API:
+                    return A2B_Tier1.Go(await Task.Run(async () => { return await pipeline.api.ScopesTree_GETAsync(pipeline.currentUser.id, target.proj_id, target.teamTelbevex_id, idP, Context); }));
                 case PipelineBase.ConnMethods.ADO:
                     return await Task.Run(() => { return pipeline.db.ScopesTreeLoad(idP, Context); });
             }
